While the scene atmosphere is open, only the crowd's scream repeats; the audience noise never plays unless something else asks for it, so the arena goes silent between screams. The noise should also repeat, starting on opening, with its own random pauses and without affecting the screams.

Update does its work only while _isOpenSceneAtmosphere is true, and the first thing it does then is look at source 1001025 and count _screamDelayTime down when that source is idle. Its summary speaks only of screams, and so does the header. Nothing there drives the audience noise, so an open atmosphere is silent whenever no scream is sounding and no other code plays something.

I want the noise to follow the rule the scream already has: count down only on frames where its own source is idle, play at zero or below, then draw a new pause. Measuring from the end of the sound suits noise as well, since a long clip does not eat into its own pause. Making the noise one endless loop would be another route, but it would lose the random gaps and would probably need loader settings. Sharing one countdown would tie the two sounds together, so the noise gets _noiseDelayTime and the scream's condition and countdown stay untouched.

With the atmosphere just opened, _noiseDelayTime at 0 and a frame of 0.02 seconds, the present lines do nothing for the noise. Under the new ones the value becomes -0.02, the noise plays on that frame and a pause is drawn. If that draw is 6, about 6 seconds without noise pass before the next one. The first noise and first scream can therefore start together, which seems right for an arena opening.

If a caller has already started the noise, the isPlaying test holds the countdown, so it is not restarted on top of itself. Closing keeps its meaning: nothing new is scheduled, and a noise already sounding runs out, so the comment there has to cover both sounds. A test should pin down that noise plays on the first idle frame after opening, waits while its source is busy, stops being scheduled after closing, and leaves scream timing alone. It still has to be checked that SFX_AudienceNoise plays through id 1001024, as the idle test relies on it.

@@ -3,7 +3,7 @@
  * atmosphere is on. The Instance getter creates the object and runs Init, which binds the sound
  * loader and orders the ids. PlaySound and StopSound turn each BattleSoundType into the same id.
  * Update, switched on and off by OpenSceneAtmosphere and CloseSceneAtmosphere, replays the scream
- * after a random pause.
+ * and the audience noise, each after its own random pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -242,11 +242,24 @@
     /// Screams repeat only while the atmosphere is on. The countdown runs only on frames where the
     /// scream's source is not playing, so each pause is measured from the end of the last scream:
     /// with a drawn value of 7.3, about 7.3 seconds without a scream pass before the next one.
+    /// The audience noise follows the same rule with its own source and its own countdown, so
+    /// neither sound delays the other.
     /// </summary>
     private void Update()
     {
         if (_isOpenSceneAtmosphere)
         {
+            if (!_soundLoader.GetAudioSource(1001024).isPlaying)
+            {
+                _noiseDelayTime -= Time.deltaTime;
+                // _noiseDelayTime also starts at 0, so the first noise plays on the first frame
+                // after OpenSceneAtmosphere on which the noise source is not playing.
+                if (_noiseDelayTime <= 0)
+                {
+                    this.PlaySound(BattleSoundType.SFX_AudienceNoise);
+                    RandomNextNosieDelayTime();
+                }
+            }
             if (!_soundLoader.GetAudioSource(1001025).isPlaying)
             {
                 _screamDelayTime -= Time.deltaTime;
@@ -293,8 +306,8 @@
     /// </summary>
     public void CloseSceneAtmosphere()
     {
-        // Only stops new screams from being scheduled; a scream that is already playing is not
-        // stopped here.
+        // Only stops new screams and noises from being scheduled; one that is already playing is
+        // not stopped here.
         _isOpenSceneAtmosphere = false;
     }
 }
